In the pay dialog, the paid-amount box takes any text, and only the check on leaving it judges the result. With 50 owed, 33.333 and 1e1 both pass that check, although neither is a sensible sum to type at a till. The box should accept only digits and one decimal separator with at most two decimals, whether typed or pasted, and refuse anything else at once. Leaving by Tab or by a click into the input box should also refuse a partial payment with more than two decimals. The existing tip, and paying the owed sum in full, must keep working.

The paid-amount box has no say in what goes into it as far as this code-behind is concerned. The only judgement comes when the cashier presses Tab in realPayTxt or releases the mouse over the input box while the amount box is shown. At that point PayRealAmt and OweAmt go through double.TryParse, and the amount must be above zero and not above the owed sum. Whatever parses and falls in that range is let through.

The cause is that double.TryParse is a general number reader, not a reader of money. It takes exponents, group separators, surrounding blanks and any number of decimals. With OweAmt at 50, an amount of 33.333 parses, is above zero and is not above 50, so focus moves on. The text 1e1 parses as 10 and passes the same way. A slip of the finger can therefore become an accepted payment that no cashier meant to enter.

I want the box itself to refuse such text, because that is where the mistake happens and where it costs least to correct. Waiting for the tip dialog means an interruption and a retype. So each typed piece is judged against the text the box would hold afterwards: the current text without the selection, with the new piece at the caret. Judging the piece alone would not do, since a digit or a separator can be fine in one position and wrong in another.

The accepted shape is any run of the digits 0 to 9, optionally followed by one separator and up to two more digits. An empty box, a lone separator and a trailing separator all have to be allowed, since the cashier passes through them while typing. The separator comes from the current culture rather than being a fixed dot, because double.TryParse reads the amount with that same culture. A fixed dot could let in text that the check then reads as a different number.

Typing 33.333 under the new rule stops at 33.33, because the next 3 would make a third decimal. Typing 1e1 leaves 11 in the box, since only the letter is dropped. That is still a different number from 10, but it is a plain one the cashier can see, and with 50 owed it passes as 11. A minus sign is refused as well, which loses nothing, as negative amounts fail the check today anyway.

Typing is not the only way in. Pasted text raises the Pasting event instead of PreviewTextInput, so it needs its own handler, which cancels the paste as a whole if the result would not fit. I prefer that to trimming the clipboard text into shape, because a silently altered sum is worse than a refused one. The visible consequence is that pasting 1,000 or a number with blanks around it no longer works, where today the parser may well accept it.

Two more details of WPF matter here. A space is handled by the text box on key down and does not come through PreviewTextInput, so OnPreviewKeyDown has to swallow it while realPayTxt has focus. Enter and Esc, on the other hand, can arrive in PreviewTextInput as control characters; they put no text in the box, so I let them pass and whatever listens for them keeps working. I also turn the input method off for this box, as composition can write characters before a filter sees them, and plain digits need no composition.

Filtering entry does not make the check on leaving redundant. The view model can set PayRealAmt through binding, and text could reach the box by some route I have not thought of. So the check gains the limit on decimals too: an amount that differs from itself rounded to two places fails. With 50 owed and 33.333 already in the model, Tab now sets ErrorPayAmt, shows the tip and selects the amount again, while 33.33 rounds to itself and passes.

I make one exception to that rule. If the amount equals the owed sum, the decimals are not looked at. The dialog probably offers the owed sum as the starting amount, and should that sum ever carry a third decimal, a cashier settling it in full would otherwise be stuck in the box with no valid way out. Paying everything passes today and has to go on passing; only partial payments are held to two decimals.

The condition and the tip currently stand twice, once for Tab and once for the click, with identical wording. Adding another term to both copies would invite them to drift apart, so I move the whole check into one private method that returns whether focus may leave. Tab moves to the input box when it returns true. The click handler ignores the result, because on success the click already lands where the cashier wanted, and on failure the method itself puts focus back. The guard on IsShowPayRealAmt stays in the click handler.

Nothing changes for the code that holds this view. The view model has a LoadMethod that takes an XddPayDialog, and PaymentViewModel refers to the dialog by its name as a string; the class name, the parameterless constructor and the existing handlers all remain. The new handlers are attached in the constructor straight after InitializeComponent, so the markup needs no attention. One limit I accept is overtype mode: the rule assumes insertion, so overwriting a decimal of 12.50 is refused until that digit is selected or deleted.

Tests should pin the shape first: 12, 12., .5 and 12.34 are accepted, while 12.345, 1.2.3, 1e1 and -5 are refused, under a culture that uses the dot. A case with a selected range matters too, since replacing all of 12.34 with 7 must succeed. For the check, with 50 owed, 50 and 33.33 pass, and 60, 0 and 33.333 show the tip, both by Tab and by click. A last case should set the owed sum and the amount both to 33.333 and expect focus to leave.

@@ -4,14 +4,18 @@
  * box, by Tab or by clicking the input box, the amount is checked against the owed sum. A failed
  * check sets ErrorPayAmt, shows a tip dialog and puts focus back in the amount box. ErrorPayAmt is
  * cleared only by editing the amount, and IsShowTip is cleared on edits handled by
- * txt_TextChanged.
+ * txt_TextChanged. The amount box takes only digits and one decimal separator with at most
+ * MaxDecimals digits after it, whether typed or pasted.
  */
 using J.Wpf.Services.Dialogs;
 using K.Core.Common;
 using K.CashierModule.ViewModels.CommonDialog.Pay;
 using K.Controls.Properties;
 using static System.Collections.Generic.Dictionary<string, string>;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,9 +30,15 @@
     /// </summary>
     public partial class XddPayDialog : UserControl
     {
+        private const int MaxDecimals = 2;
+
         public XddPayDialog()
         {
             InitializeComponent();
+            // An input method could put text in the amount box before the filter sees it.
+            InputMethod.SetIsInputMethodEnabled(realPayTxt, false);
+            realPayTxt.PreviewTextInput += realPayTxt_PreviewTextInput;
+            DataObject.AddPastingHandler(realPayTxt, realPayTxt_Pasting);
         }
 
         XddPayDialogViewModel vm;
@@ -45,7 +55,10 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only Tab is acted on, and it is always marked handled, so WPF's own focus traversal
+            // Space does not come through PreviewTextInput, so it is kept out of the amount box here.
+            if (e.Key == Key.Space && realPayTxt.IsFocused)
+                e.Handled = true;
+            // Otherwise only Tab is acted on, and it is always handled, so WPF's own focus traversal
             // never runs. With neither box focused, or with the amount box hidden, Tab does
             // nothing, and other keys pass through untouched.
             if (e.Key == Key.Tab)
@@ -57,23 +70,7 @@
                 }
                 else if (realPayTxt.IsFocused)
                 {
-                    // To leave the amount box, the error flag must be clear, the amount and the
-                    // owed sum must both parse, and the amount must be above zero and not above the
-                    // owed sum. With 50 owed, 60, 0 and -5 fail while 50 passes. On failure a tip is
-                    // shown and focus stays in the amount box.
-                    if (vm?.XddPayDialogModel?.ErrorPayAmt == true || !double.TryParse(vm?.XddPayDialogModel?.PayRealAmt, out double payAmt) || !double.TryParse(vm?.XddPayDialogModel?.OweAmt, out double oweAmt)
-                         || payAmt <= 0 || payAmt > oweAmt)
-                    {
-                        // A set ErrorPayAmt fails the check by itself, so pressing Tab again
-                        // without editing the amount fails again.
-                        vm.XddPayDialogModel.ErrorPayAmt = true;
-                        // The tip dialog is described by query-string style parameters: a fail
-                        // icon, a title, the message, the button text and Esc as the EnterKeyText.
-                        vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype={IconTypes.fail}&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"));
-                        realPayTxt.Focus();
-                        realPayTxt.SelectAll();
-                    }
-                    else
+                    if (CheckPayAmt())
                     {
                         inputTxt.Focus();
                         inputTxt.SelectAll();
@@ -81,6 +78,44 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        private bool CheckPayAmt()
+        {
+            // The amount must be above zero, not above the owed sum, and have at most MaxDecimals
+            // decimals unless it pays the owed sum in full. With 50 owed, 60, 0 and 33.333 fail.
+            // A set ErrorPayAmt fails by itself, so an unedited amount fails again.
+            if (vm?.XddPayDialogModel?.ErrorPayAmt == true || !double.TryParse(vm?.XddPayDialogModel?.PayRealAmt, out double payAmt) || !double.TryParse(vm?.XddPayDialogModel?.OweAmt, out double oweAmt)
+                 || payAmt <= 0 || payAmt > oweAmt || (payAmt != oweAmt && Math.Round(payAmt, MaxDecimals) != payAmt))
+            {
+                vm.XddPayDialogModel.ErrorPayAmt = true;
+                vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype={IconTypes.fail}&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"));
+                realPayTxt.Focus();
+                realPayTxt.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void realPayTxt_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Esc can arrive here as control characters; they put no text in the box.
+            if (e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+                e.Handled = !FitsAmountBox(e.Text);
+        }
+
+        private void realPayTxt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text) || !FitsAmountBox(text))
+                e.CancelCommand();
+        }
+
+        private bool FitsAmountBox(string inserted)
+        {
+            // The separator is the current culture's, as that is what double.TryParse reads.
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string text = realPayTxt.Text.Remove(realPayTxt.SelectionStart, realPayTxt.SelectionLength).Insert(realPayTxt.SelectionStart, inserted);
+            return Regex.IsMatch(text, $@"\A[0-9]*({separator}[0-9]{{0,{MaxDecimals}}})?\z");
         }
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
@@ -100,14 +135,7 @@
             // is shown; on success the click simply lands in the input box.
             if (vm?.XddPayDialogModel?.IsShowPayRealAmt == true)
             {
-                if (vm?.XddPayDialogModel?.ErrorPayAmt == true || !double.TryParse(vm?.XddPayDialogModel?.PayRealAmt, out double payAmt) || !double.TryParse(vm?.XddPayDialogModel?.OweAmt, out double oweAmt)
-                     || payAmt <= 0 || payAmt > oweAmt)
-                {
-                    vm.XddPayDialogModel.ErrorPayAmt = true;
-                    vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype={IconTypes.fail}&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"));
-                    realPayTxt.Focus();
-                    realPayTxt.SelectAll();
-                }
+                CheckPayAmt();
             }
         }
     }
